A row in the mass-mail friend list whose widgets are not all wired up is hard to diagnose. If the name label or one of the two state widgets is missing, the refresh just throws, and nothing says which row or which widget is at fault. A missing toggle is not mentioned at all. Please have such a row log an error that names the row object and every missing widget, toggle included, and says whether a friend is set. The same fault should not be logged on every refresh. Correctly wired rows stay silent, and refreshing otherwise behaves as today, exceptions included.

MassMailFriendViewModel uses its widgets directly in Refresh. With a friend set, the first thing it touches is Name.text; with no friend, it switches Active off and then Inactive on. The comment above the method admits that Name, Active and Inactive must be assigned because none is null-checked. So a row with a wiring mistake fails with an exception raised at whichever widget comes first, and in a list of identical rows that says little about which object needs repair. In a player build it is probably a plain null reference error with no field name.

A second gap is that the exception only ever reveals one widget. If both Name and Active are missing and a friend is set, the failure happens at Name, and Active only shows up after Name has been repaired. State is worse off, because the refresh does not need it: a row without its toggle passes through here quietly. The mass-mail window keeps a list of these view models and probably reads the toggle there, so the fault would surface away from its cause. I want one log entry that names everything missing on the row.

The obvious spot for such a check is OnAwake, but the MassMailFriend setter also calls Refresh, and it can be used on a row that has not woken yet, for instance one created under an inactive parent. There the exception would come first and a check made on awake would not have run. Putting the check at the top of Refresh covers both the setter and the path the comment on OnAwake describes, and it guarantees that the explanation is in the log before anything throws.

I considered skipping the missing widgets instead, so that the row carries on half drawn. That changes behaviour: a broken row would look like a working one with a stale name or with the wrong state showing, and callers that get an exception today would stop getting it. The need is to explain the failure, not to hide it, so the new method only reports and Refresh still fails where it fails now. The comment on Refresh has to change, since the widgets are now checked but still not guarded.

Refresh runs on every friend assignment, so a plain log call would repeat for a faulty row each time the list is filled. A simple flag would stop that, but it would also swallow a later, different fault on the same row. I keep the text of the last reported set in _reportedMissing and compare it with the current one. An unchanged set stays quiet, a changed one is logged again, and a repaired row resets the memory without logging. For a healthy row the text remains empty and equals the initial value, so the method returns before building any message.

Take a row object called Row3 with Name unassigned, everything else wired, and a friend being set. Under the present lines the setter reaches Name.text and throws, and that is all. Under the new lines the log first receives "Mass-mail friend row 'Row3' has missing widgets: Name (friend set)", and then the same access throws. If only State is missing and no friend is set, today nothing is said; afterwards the entry ends with "missing widgets: State (no friend set)" and the switching of Active and Inactive goes on as before.

I log whether a friend is set rather than the friend's name. That is enough to tell which branch follows, and it keeps player names out of log files. Passing the row as the context object lets the editor highlight it; this relies on ViewModelBehavior being a Unity component, which it almost certainly is, given that its widgets are Unity objects and it has an awake hook. Debug needs the UnityEngine namespace, so the file gains that import.

A test should pin down that a fully wired row logs nothing, that two missing widgets appear together in one entry, and that assigning friends twice to a row lacking only State logs once. It should also check that losing a second widget afterwards produces a new entry, and that a missing Name with a friend set still throws after the entry is written. Comparing with == null matters here too, because Unity then also treats a destroyed widget as missing, which is why the text says missing and not unassigned.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Friends.Backend;
+using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Friends.Messages
 {
@@ -139,6 +140,11 @@
         }
 
         /// <summary>
+        /// Widgets named in the last report, so a faulty row does not log on every refresh.
+        /// </summary>
+        string _reportedMissing = string.Empty;
+
+        /// <summary>
         /// Refreshing on awake shows the inactive state for a row whose friend was never set.
         /// </summary>
         public override void OnAwake()
@@ -148,11 +154,14 @@
         }
 
         /// <summary>
-        /// Name, Active and Inactive must be assigned, since none is null-checked. With no friend,
-        /// only the widgets switch and the Name text keeps its old value.
+        /// Name, Active and Inactive must be assigned. A missing one is reported to the log first,
+        /// but not guarded against, so using it still throws. With no friend, only the widgets
+        /// switch and the Name text keeps its old value.
         /// </summary>
         void Refresh()
         {
+            ReportMissingWidgets();
+
             if (_friend != null)
             {
                 Name.text = _friend.Name;
@@ -165,6 +174,31 @@
                 Inactive.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Logs an error naming this row and all its missing widgets, and logs again only when the
+        /// set of missing widgets changes. State is included although Refresh does not need it.
+        /// </summary>
+        void ReportMissingWidgets()
+        {
+            string missing = string.Empty;
+            if (State == null) missing += " State";
+            if (Name == null) missing += " Name";
+            if (Active == null) missing += " Active";
+            if (Inactive == null) missing += " Inactive";
+
+            if (missing == _reportedMissing)
+            {
+                return;
+            }
+
+            _reportedMissing = missing;
+            if (missing.Length > 0)
+            {
+                Debug.LogError("Mass-mail friend row '" + gameObject.name + "' has missing widgets:" + missing
+                    + (_friend != null ? " (friend set)" : " (no friend set)"), this);
+            }
+        }
     }
 
     public class StarsChangedMessage : MessageBase
